When the registry still points to the separate diagnostics program but its file is gone, the user only gets an error, even if the installer is on the machine. Offer the installer in that case too, as already happens when nothing is registered, so users can recover.

The method splits the ways the program can be absent into two branches. If executablePath is empty, it logs that, checks _activeDiagnosticsInstallerPath, and either asks a Yes/No question or shows an error. If the path is set but the file does not exist, it logs and shows DIAGNCODE_VB1_12 and stops there. A leftover registry entry therefore leaves the user worse off than no entry at all, although the same installer may be sitting on disk.

Both situations need the same recovery, so I prefer one branch for "the program file is not there" over copying the prompt into the second one. File.Exists returns false for null and for an empty string, so !File.Exists(executablePath) covers both. A local isRegistered keeps the distinction where it still matters: which log line is written and which error appears when there is no installer either.

Take a registered path of C:\Tools\diag.exe with that file deleted and the installer present. Today the result is the DIAGNCODE_VB1_12 error; afterwards it is the DIAGNCODE_VB1_14 question. With the installer also missing, the user still sees DIAGNCODE_VB1_12, and the log gains a second entry saying the installer was not found. With an empty path the messages are as before: the question if the installer exists, otherwise DIAGNCODE_VB1_10. A path whose file exists still goes to the launcher branch.

The question text was probably written for a program that was never installed, so its wording has to be checked against the leftover-entry case. The installer may also treat the product as already present and offer a repair, which would suit this purpose. The configuration page calls the method without arguments, so it needs no change. The two comments describing when the installer is considered have to follow the new rule. A test should pin down the four combinations of registered or not and installer present or not, though the direct MessageBox and File calls make that a manual check for now.

@@ -34,7 +34,7 @@
 
     /// <summary>
     /// Fixed location of the Active Diagnostics installer, checked only when no installed program
-    /// path is found.
+    /// file is found.
     /// </summary>
     private readonly string _activeDiagnosticsInstallerPath =
       Environment.ExpandEnvironmentVariables(
@@ -135,16 +135,21 @@
 
     /// <summary>
     /// Handles three cases: no registered path (offer the installer if it exists, else show an
-    /// error), a registered path whose file is missing (error), or a present program, which is
+    /// error), a registered path whose file is missing (likewise), or a present program, which is
     /// started through the launcher beside it when that file exists and directly otherwise.
     /// </summary>
     public void RunActiveDiagnostics()
     {
             Window w = Application.Current.MainWindow;
             string executablePath = new ContractFactory().GetInstalledActiveDiagnosticsExePath();
-            if (string.IsNullOrEmpty(executablePath))
+            // File.Exists returns false for a null or empty path, so this also covers a missing registration.
+            if (!File.Exists(executablePath))
             {
-                Log.Error("Active Diagnostics program was not found in the Registry");
+                bool isRegistered = !string.IsNullOrEmpty(executablePath);
+                if (isRegistered)
+                    Log.ErrorFormat("Registry entry for Active Diagnostics exists but the program was not found by the path '{0}'", executablePath);
+                else
+                    Log.Error("Active Diagnostics program was not found in the Registry");
                 if (File.Exists(this._activeDiagnosticsInstallerPath))
                 {
                     MessageBoxResult result = MessageBox.Show(w, Resources.DIAGNCODE_VB1_14, Resources.DIAGNCODE_VB1_15, MessageBoxButton.YesNo, MessageBoxImage.Question);
@@ -156,13 +161,11 @@
                 else
                 {
                     Log.ErrorFormat("Active Diagnostics installer was not found by the path '{0}'", this._activeDiagnosticsInstallerPath);
-                    MessageBox.Show(w, Resources.DIAGNCODE_VB1_10, Resources.DIAGNCODE_VB1_11, MessageBoxButton.OK, MessageBoxImage.Hand);
+                    if (isRegistered)
+                        MessageBox.Show(w, Resources.DIAGNCODE_VB1_12, Resources.DIAGNCODE_VB1_13, MessageBoxButton.OK, MessageBoxImage.Hand);
+                    else
+                        MessageBox.Show(w, Resources.DIAGNCODE_VB1_10, Resources.DIAGNCODE_VB1_11, MessageBoxButton.OK, MessageBoxImage.Hand);
                 }
-            }
-            else if (!File.Exists(executablePath))
-            {
-                Log.ErrorFormat("Registry entry for Active Diagnostics exists but the program was not found by the path '{0}'", executablePath);
-                MessageBox.Show(w, Resources.DIAGNCODE_VB1_12, Resources.DIAGNCODE_VB1_13, MessageBoxButton.OK, MessageBoxImage.Hand);
             }
             else
             {
